Views driven by a typed command line keep nothing of what the player has entered. Once a command is submitted, repeating it or fixing a typo in it means typing the whole line again, which is tedious in a text game. A view should be able to opt in, from its inspector settings, to letting the player step back and forth through recently submitted commands with the up and down arrow keys. Stepping past the newest command should bring back whatever was half typed. Views that do not opt in must behave exactly as they do today.

The submit listener waits one frame, then loops while the view is open and calls OnSubmit on each frame where Return goes down. That is the only key it looks at, and it hands the submitted line to nobody but the subclass. The text sits in the input field until something replaces it, and this base class keeps no copy. A player who sends "take lmap" has to type the whole line again to correct it.

The base class is the right home for this. The listener is the one point where it knows that a line is being submitted, and it already owns the field. Doing it in OnSubmit would mean repeating the same bookkeeping in every subclass, and OnSubmit is abstract, so there is no shared body to extend. I record the line just before OnSubmit runs, because a subclass probably clears the field or closes the view there, and reading the text afterwards could give an empty string.

It has to be optional. Several kinds of view share this base, and some of them may give the arrow keys a meaning of their own or ask for something that is not a command. A public bool next to the other inspector fields fits how the class is already configured, and its false default means existing scenes and prefabs keep their behaviour. With it off, the listener neither reads the field nor reacts to the arrows; Return still leads straight to OnSubmit.

The state is a list of commands plus an index, where an index equal to the list's count means the player is on the line being typed. Leaving that line saves its text, and coming back restores it. Take a view that has received "look" and then "take lamp", with "ope" now in the field. Today Up and Down bring back neither command. With recall on, the index starts at 2; Up gives "take lamp", Up again gives "look", and a third Up changes nothing because the index is clamped at 0. Down then gives "take lamp", and one more Down restores "ope".

The clamp also covers an empty list: with a count of 0 both directions resolve to index 0, which equals the current index, so the method returns before touching the field. Blank lines are not stored, and neither is a command identical to the one before it, since both would only add key presses. So "look" sent three times in a row takes one slot, while "look", "take lamp", "look" takes three. The list holds at most 20 entries and drops the oldest first, so a long session cannot grow it without end.

After replacing the text I put the caret at its end through stringPosition, so the player can correct the last word straight away. This matters because a single-line TMP field answers the up arrow by moving the caret to the start. Changes made to a recalled line are dropped if the player steps away without submitting; only the unsent line is preserved. I accept that, as keeping edited copies of every entry would need far more state.

The index returns to the newest position whenever the listener starts, rather than in Open, because the demo end screen starts ListenForSubmit itself. The commands survive closing and reopening the same view instance, which seems useful for a view the player keeps returning to. A subclass that overrides the listener without calling the base version gets no recall, and whether any does still has to be checked before switching the option on there.

A test should pin down the sequence above including the restored "ope", the no-op at both ends, the skipped blanks and direct repeats, and the drop of the first entry when a twenty-first is stored. It should also confirm that a command is remembered when OnSubmit clears the field, and that with the option off the arrow keys leave the text alone.

@@ -2,9 +2,11 @@
  * Abstract base for views driven by a typed command line. Open clears the input and output, takes
  * control from the player, recolors the cursor and focuses the field. It also starts a coroutine
  * that calls the subclass's OnSubmit whenever Return is pressed while the view is open. Close
- * stops those coroutines and hands control back, so subclasses supply only OnSubmit.
+ * stops those coroutines and hands control back, so subclasses supply only OnSubmit. Views that
+ * set recallCommands also let the player step through submitted commands with the arrow keys.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using TMProExtension;
 using UnityEngine;
@@ -18,6 +20,14 @@
         public TextMeshProUGUI outputLabel;
         public TextMeshProUGUI placeholderLabel;
         public TMP_InputField input;
+        // Lets the up and down arrows bring back submitted commands. Off unless a view opts in.
+        public bool recallCommands;
+
+        private const int MaxRecalledCommands = 20;
+        private readonly List<string> recalledCommands = new List<string>();
+        // Equals the number of stored commands while the player is on the line being typed.
+        private int recallIndex;
+        private string unsentText;
         
         protected string OutputText 
         {
@@ -92,6 +102,32 @@
             }
         }
 
+        private void RememberCommand(string command)
+        {
+            int count = recalledCommands.Count;
+            bool isRepeat = count > 0 && recalledCommands[count - 1] == command;
+            // Blank lines and direct repeats would only cost the player extra key presses.
+            if (!string.IsNullOrWhiteSpace(command) && !isRepeat)
+            {
+                recalledCommands.Add(command);
+                if (recalledCommands.Count > MaxRecalledCommands) { recalledCommands.RemoveAt(0); }
+            }
+            recallIndex = recalledCommands.Count;
+        }
+
+        private void RecallCommand(int step)
+        {
+            int index = Mathf.Clamp(recallIndex + step, 0, recalledCommands.Count);
+            if (index == recallIndex) { return; }
+
+            // Keep the half-typed line, so stepping past the newest command restores it.
+            if (recallIndex == recalledCommands.Count) { unsentText = input.text; }
+
+            recallIndex = index;
+            input.text = index < recalledCommands.Count ? recalledCommands[index] : unsentText;
+            input.stringPosition = input.text.Length;
+        }
+
         protected virtual IEnumerator SelectDelay(bool clearText = true)
         {
             if (clearText)
@@ -111,11 +147,22 @@
             // Skipping one frame keeps a Return press made in the frame the view opened from
             // reaching OnSubmit.
             yield return null;
+            recallIndex = recalledCommands.Count;
             while (IsOpen)
             {
                 if (Input.GetKeyDown(KeyCode.Return))
                 {
+                    // Stored first, because OnSubmit may clear the input or close the view.
+                    if (recallCommands) { RememberCommand(input.text); }
                     OnSubmit();
+                }
+                else if (recallCommands && Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallCommand(-1);
+                }
+                else if (recallCommands && Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallCommand(1);
                 }
                 yield return null;
             }
